The `thread` tool connects to KOMPAS before it looks at its arguments. A malformed call still goes through the connection step first. Examples are two selectors at once, a point with a missing coordinate, or bad diameter/pitch/length. When KOMPAS is not available, that call fails with a connection error instead of saying what is wrong with the request.

A negative `faceIndex`, or point coordinates that are not finite numbers, are passed on to the thread service unchecked.

All argument mistakes should be reported with their own clear message before the tool touches the session or the model.

The tool's first action is `await _session.ConnectAsync()`. Only after that does it run `TargetSelection.RequireOne`, assemble the point, build the `ThreadRequest` and call `request.Validate()`. The comment before the request says bad parameters fail "before any model state is read". That is true of the snapshot, but the session has already been connected by then. Every argument check sits behind the connection.

So a caller who makes a pure input mistake pays for the connection first. Take `x = 5`, `y = 0` with no `z` while KOMPAS is not reachable. Today `ConnectAsync` runs first and probably fails with whatever connection error the session raises. The caller never learns that the point is incomplete. Fixing the point and retrying then fails again on the connection, so the two problems surface in the wrong order.

Even when KOMPAS is up, connecting for a call that is bound to be rejected is wasted work. It may also attach to or start an application the user did not mean to touch. None of these checks needs the session: the selector check, the point completeness check and `request.Validate()` all work on plain values.

The first fix is to reorder, not to add new machinery. All validation moves ahead of the connection:
- `RequireOne`
- point completeness
- the new range checks
- `request.Validate()`

`ConnectAsync` then sits directly before the expectation and `CaptureAsync`, which is the first step that really needs the session. Calling `ConnectAsync` with no arguments still means the tool works without an earlier `kompas_connect`. I keep that sentence in the comment that moves with the call.

I considered a separate validation helper or pushing checks into `ThreadService`. The service probably cannot do better, though: by the time it runs, the connection and the auto-validation snapshot have already happened. The tool method is the only place that sees the raw arguments before any side effect, so the checks belong here.

While the selector branch is open, two gaps are worth closing. The first is `faceIndex`. It is forwarded as-is, so `faceIndex = -1` today reaches `ThreadAsync` and fails or misbehaves somewhere inside, with a message that probably does not mention list_faces. I reject negative indices with an `ArgumentException` that names the value and points back to list_faces. I deliberately reject only values below zero. I do not know for certain whether list_faces counts from zero, so treating zero as invalid could break correct calls.

The second gap is the point. The completeness check guarantees three values, but not that they are usable numbers. If the serializer admits NaN or infinities, such a point would go to the service and then on to KOMPAS's face lookup. I add a `double.IsFinite` check on `px`, `py` and `pz` after the completeness check, with its own message.

The pattern variables are definitely assigned once the negated `is not` condition is false, so they can be used in the new check exactly as they are already used to build the `Point3d`. The `faceIndex` branch becomes `if (faceIndex is { } index) ... else ...`. The point is still built only when no index is given, so the existing comment about coordinates being ignored alongside `faceIndex` stays true.

Edge cases:
- A call with `faceIndex = 3` and full coordinates behaves as before: `RequireOne` decides on it first, unchanged.
- A valid call with `faceIndex = 0` passes the new check.
- `request.Validate()` is unchanged and still runs before the snapshot. It now also runs before connecting, so an invalid diameter, pitch or length surfaces before any connection attempt, with the same exception as today.
- The order of the checks among themselves is the same as before, so the message a caller sees for a given mistake does not change. Only the connection step no longer comes first.
- The snapshot, the `ThreadAsync` call and the annotation are untouched. The "Exactly one of faceIndex and point is non-null" remark still holds.

Tests should pin the ordering with a session whose connect fails or is recorded. These calls must each throw `ArgumentException` without `ConnectAsync` being called:
- `x=5, y=0` and no `z`
- `faceIndex=-1`
- `x=double.NaN, y=0, z=0`
- a request that `Validate()` rejects

A valid `faceIndex=0` call must still connect, capture, thread and annotate in that order.

@@ -49,9 +49,8 @@
         [Description("Левая резьба")] bool left = false,
         [Description("Имя операции в дереве")] string? name = null)
     {
-        // Connects with no arguments, so the tool works even without an earlier kompas_connect
-        // call.
-        await _session.ConnectAsync();
+        // All arguments are checked before connecting, so a malformed call is rejected with its
+        // own message even when KOMPAS is unavailable, and the session is not touched for it.
         // Any single coordinate sets the point selector's flag, so a point missing some
         // coordinates counts as a selector here and is rejected just below.
         TargetSelection.RequireOne(
@@ -60,17 +59,30 @@
         Point3d? point = null;
         // The point is built only when no faceIndex is given; with faceIndex present, any
         // coordinates are ignored. For example, x=5 and y=0 with no z throws ArgumentException.
-        if (faceIndex is null)
+        // A negative index or a non-finite coordinate is rejected here as well rather than being
+        // passed to ThreadService.
+        if (faceIndex is { } index)
+        {
+            if (index < 0)
+                throw new ArgumentException(
+                    $"Индекс грани не может быть отрицательным: {index}. Возьмите индекс из list_faces.");
+        }
+        else
         {
             if (x is not { } px || y is not { } py || z is not { } pz)
                 throw new ArgumentException("Точка на грани задана не полностью: нужны все три координаты x, y, z.");
+            if (!double.IsFinite(px) || !double.IsFinite(py) || !double.IsFinite(pz))
+                throw new ArgumentException("Координаты точки на грани должны быть конечными числами.");
             point = new Point3d(px, py, pz);
         }
 
-        // The request is validated before the snapshot, so bad parameters fail before any model
-        // state is read.
+        // The request is validated before connecting and before the snapshot, so bad parameters
+        // fail before the session is used or any model state is read.
         var request = new ThreadRequest(diameter, pitch, length, left);
         request.Validate();
+        // Connects with no arguments, so the tool works even without an earlier kompas_connect
+        // call; this happens only once the arguments are known to be sound.
+        await _session.ConnectAsync();
         var expectation = new GeometryUnchanged("резьба");
         // The state is captured before ThreadAsync so AnnotateAsync can compare it with the
         // result; the expectation says the body geometry should not change.
